When two hits lie at exactly the same distance, `GetClosestHit<T>` returns whichever comes first in the array. The engine does not promise any order for its all-hits casts, so a target carrying `T` can lose to a plain wall that is no nearer, and the same shot can go either way. This is common when a sweep starts already touching several colliders, since all of them report distance 0. At equal distance, a hit that carries `T` should win over one that does not, wherever it sits in the array. Nearer hits must still win, and triggers without `T` must still be ignored.

The generic `GetClosestHit<T>` treats `T` purely as an admission test for triggers. A trigger is let in if one of its components is a `T`, a solid collider is always let in, and from then on the two are indistinguishable. The only thing that ranks admitted hits is `hit.distance < minDistance`, and because that comparison is strict, a later hit at the same distance never replaces an earlier one. The comment above the loop states this openly: the earliest of several equal hits is kept.

That would be a reasonable rule if array order meant something. Unity does not guarantee the order of results from its 3D all-hits casts, so "earliest" amounts to an arbitrary pick. Exact ties are also less exotic than they sound. A sphere, box or capsule sweep that begins overlapping some colliders reports each of them at distance 0, and flush axis-aligned faces can produce identical distances too. The callers ask for things like `IBulletReceiver` and `BossCube`, so the type argument already says which object they care about, yet the method forgets that information at the moment it would settle the question.

Take a solid wall and a receiver trigger, both at distance 0. With the wall first, the present code keeps the wall, since 0 is below `float.MaxValue`, then rejects the receiver because 0 is not below 0. With the receiver first, it returns the receiver. Same scene, two answers. Under the new rule the first ordering also takes the wall initially, but the receiver then arrives at an equal distance, carries a `T`, and the kept hit does not, so it takes over. In the second ordering the wall has no `T` and cannot displace the receiver. Both orders give the receiver.

To do this I need to know, for the kept hit as well as the current one, whether it carries a `T`. The present loop only inspects components on triggers, which is not enough: a solid target should beat a solid wall at the same distance just as a trigger target does. So the component test has to run for solid colliders too, with admission expressed as carrying a `T` or not being a trigger. That admits exactly the same hits as before. `closestCarriesT` has to be updated whenever `closest` is, including when a strictly nearer hit without a `T` takes over; otherwise a stale value would block a legitimate tie later.

Looking up components on every hit costs more than looking them up on triggers only. A hit farther than the current minimum can never win under either rule, so I skip it before touching its components, and I stop scanning a collider once a match is found. For a wall at 2 and a receiver at 5, in that order, the old code inspects the receiver and then rejects it because 5 is not below 2. The new code passes over it straight away and still returns the wall.

I considered relaxing the comparison to `<=`, but that only swaps "first wins" for "last wins" and stays just as arbitrary. Sorting the array beforehand would reorder the caller's data and still need the same preference as a secondary key. A distance tolerance is tempting for near ties, but it would let a target slightly behind a wall be hit through it, so I keep the equality exact.

One ambiguity remains by design: if two hits at the same distance both carry a `T`, or neither does, the earliest is still kept. Nothing in the method's inputs says which of those is better. The header, the summary and the comment on the starting value all need to describe the new rule, since the old wording about equal distances would become false.

A test should put a wall and a trigger target at the same distance, in both orders, and expect the target each time. It should repeat that with a solid target, check that a nearer wall still beats a farther target, and check that a trigger without `T` at the tied distance never wins. Two equal targets should yield the first.

@@ -1,39 +1,50 @@
 /*
  * Picks the nearest usable hit from raycast result arrays. The plain variants skip trigger
- * colliders. The generic variant keeps a trigger only if it carries a component of type T. The
- * NONAlloc variants read just the first hitCount entries, as filled by non-allocating casts. If no
- * hit qualifies, each returns a default hit, which has a null collider and a distance of 0.
+ * colliders. The generic variant keeps a trigger only if it carries a component of type T, and at
+ * equal distance it prefers a hit that carries one. The NONAlloc variants read just the first
+ * hitCount entries, as filled by non-allocating casts. If no hit qualifies, each returns a default
+ * hit, which has a null collider and a distance of 0.
  */
 using UnityEngine;
 
 // Just to be able to have generic method in here.
 public abstract class MathUtil : MonoBehaviour {
     /// <summary>
-    /// Non-trigger hits always count. For triggers, every component on the collider is tested
-    /// against T. A hit passes if any component matches.
+    /// Non-trigger hits always count. A trigger counts only if some component on its collider is
+    /// a T. When several hits share the smallest distance, one that carries a T is returned ahead
+    /// of those that do not, wherever it stands in the array. Such ties are ordinary: a sweep that
+    /// starts out touching several colliders reports all of them at distance 0.
     /// </summary>
     public static RaycastHit GetClosestHit<T>(RaycastHit[] hits)
     {
         RaycastHit closest = new RaycastHit();
-        // Starting at MaxValue makes the first qualifying hit win. Because the comparison is
-        // strict, the earliest of several hits at equal distance is kept.
+        bool closestCarriesT = false;
+        // Starting at MaxValue makes the first qualifying hit win. A later hit at equal distance
+        // replaces the kept one only if it carries a T and the kept one does not. Otherwise the
+        // earliest is kept.
         float minDistance = float.MaxValue;
         for (int i=0;i<hits.Length;i++) {
             var hit = hits[i];
-            bool canCollide = false;
-            if (hit.collider.isTrigger) {
-                foreach (var component in hit.collider.GetComponents<Component>()) {
-                    if (component is T) {
-                        canCollide = true;
-                    }
-                }
-            } else {
-                canCollide = true;
+            // A farther hit can never win, so its components need not be looked up.
+            if (hit.distance > minDistance) {
+                continue;
             }
 
-            if (canCollide && hit.distance < minDistance)
+            bool carriesT = false;
+            foreach (var component in hit.collider.GetComponents<Component>()) {
+                if (component is T) {
+                    carriesT = true;
+                    break;
+                }
+            }
+
+            bool canCollide = carriesT || !hit.collider.isTrigger;
+            bool isCloser = hit.distance < minDistance;
+            bool winsTie = hit.distance == minDistance && carriesT && !closestCarriesT;
+            if (canCollide && (isCloser || winsTie))
             {
                 closest = hit;
+                closestCarriesT = carriesT;
                 minDistance = hit.distance;
             }
         }
